The user profile model carries identity and picture type as bare numbers, and their meaning is written only in comments. Code that needs to know whether someone is a teacher, or whether the picture is a local one, has to repeat those numbers and decide for itself what a missing value means. The certification flag has the same missing-value problem. Let callers use readable names for the documented codes and ask the profile these questions directly, with missing or undocumented values answered safely. The existing properties and the serialized form of the profile must stay as they are.

The profile stores two coded numbers. The comment on the identity field gives 1 for parent, 2 for teacher, 3 for chief administrator and 9 for none, and the comment on the picture field gives 1 for a local picture and 2 and 3 for pictures from two outside services. Both properties are plain int? values with a getter and a setter, so the meaning of each number exists only in prose that the compiler never reads.

That pushes the work onto every reader of the profile. Someone who wants to know whether a user is a teacher writes a comparison with 2, and someone who wants any real identity probably writes a comparison with 9. The second is a trap: in C#, a null int? compared with != 9 gives true, so a profile whose identity was never supplied passes as one that has an identity. A stray 7 passes the same way.

The picture code has a sharper version of this. The login control passes user.FaceType.Value on to its picture handling, and Value on a null int? throws InvalidOperationException. I am not touching that caller here, but it shows that the model offers no safe question to ask before the number is needed. The certification flag is a bool?, so it cannot stand directly in an if statement either, and a caller has to choose between Value, which can throw, and a comparison that handles null.

I want the model to own these answers, since it already owns the code lists. The first part is a set of int constants placed next to the comments that document the codes: UserTypeParent, UserTypeTeacher, UserTypeAdministrator and UserTypeNone, then FaceTypeLocal and one constant for each outside service. The values have to match the comments exactly, because they describe data that most likely comes from a server and is not mine to renumber.

An enum is the obvious alternative, and I decide against it. Changing UserType or FaceType to an enum type would break callers that pass these values on as integers, as the login control does with both. An enum beside the int? properties would need a cast at every comparison. An int constant compares directly with int? and asks nothing of existing code.

The second part is a few yes-or-no questions. IsParent, IsTeacher and IsAdministrator each compare the stored code with one constant. HasIdentity is true when any of those three is true. I build it from the positive cases and not as "anything but 9", so that null and undocumented codes fall on the false side. For the picture, IsLocalFace covers code 1 and IsExternalFace covers codes 2 and 3.

These two picture questions are not opposites, and that is deliberate. When FaceType is null or holds something like 5, both return false, because the model does not know where the picture comes from. If I defined external as "not local", a missing type would send a caller off to fetch a picture from a service that nobody named. A caller that needs a fallback can see that neither answer holds and pick one.

IsCertified returns true only when the stored flag is true. False and null both give false, which is the cautious answer for anyone deciding whether to treat a user as certified. The difference between "not certified" and "unknown" is not lost, because IsCertification keeps returning the nullable value for code that cares about it.

The shape of the additions matters because the class is [Serializable] and is also filled from JSON. Read-only properties would read slightly better at the call site, but a serializer that walks public properties would start writing them into its output. Methods are not serialized, and constants are static, so they are not part of an instance's data for field-based serializers either. I add no instance field for the same reason. The header comment should record this choice, or a later tidy-up could turn the methods into properties and change the output without anyone noticing.

Two examples make the behaviour concrete. With UserType set to 2, the property gives 2 today and the caller must know what that means; afterwards the property still gives 2, IsTeacher() and HasIdentity() give true, and IsParent() gives false. With UserType null, a hand-written UserType != 9 gives true today, while HasIdentity() gives false. With UserType at 9, HasIdentity() is also false. For the picture, FaceType null makes FaceType.Value throw as it does now, whereas IsLocalFace() and IsExternalFace() both return false without throwing.

No caller has to change for this to be useful. The getters and setters keep passing values through, and the setters still accept any number; I do not want to reject undocumented codes, since a newer server value should not stop a profile from loading. UserTypeNone is not needed by HasIdentity itself, but callers that want to recognise or assign the explicit "none" code should have a name for it like the others.

Tests should pin the identity questions for 1, 2, 3, 9, null and one undocumented number, and check that only 1, 2 and 3 count as having an identity. The picture questions need 1, 2, 3, null and an undocumented number, with the last two giving false on both sides. IsCertified needs true, false and null. It is also worth serializing a filled profile with the JSON helper the program uses and checking that none of the new names appear in the output, since that is the promise most easily broken later.

@@ -4,6 +4,10 @@
  * and from its private field. Signature's getter turns a stored null into an empty string, while
  * its setter stores null unchanged. The private field, which field-based serializers write because
  * of [Serializable], can therefore still be null.
+ *
+ * The constants name the documented codes of UserType and FaceType, and the Is and Has methods
+ * answer questions about the stored values. They are constants and methods, not properties, so
+ * that serializers see only the profile data itself.
  */
 using System;
 
@@ -22,6 +26,13 @@
             set { openid = value; }
         }
 
+        // The documented UserType codes. They are plain int so that they compare directly with the
+        // stored value.
+        public const int UserTypeParent = 1;
+        public const int UserTypeTeacher = 2;
+        public const int UserTypeAdministrator = 3;
+        public const int UserTypeNone = 9;
+
         /// <summary>
         /// 用户身份-1家长2老师3总管理员9无
         /// </summary>
@@ -37,6 +48,39 @@
         }
 
         /// <summary>
+        /// True only for the parent code; a missing UserType gives false.
+        /// </summary>
+        public bool IsParent()
+        {
+            return usertype == UserTypeParent;
+        }
+
+        /// <summary>
+        /// True only for the teacher code; a missing UserType gives false.
+        /// </summary>
+        public bool IsTeacher()
+        {
+            return usertype == UserTypeTeacher;
+        }
+
+        /// <summary>
+        /// True only for the chief administrator code; a missing UserType gives false.
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return usertype == UserTypeAdministrator;
+        }
+
+        /// <summary>
+        /// True for a parent, teacher or administrator. UserTypeNone, a missing value and an
+        /// undocumented code all give false.
+        /// </summary>
+        public bool HasIdentity()
+        {
+            return IsParent() || IsTeacher() || IsAdministrator();
+        }
+
+        /// <summary>
         /// 真实姓名
         /// </summary>
         private string realname;
@@ -76,6 +120,12 @@
             get { return phonenumber; }
             set { phonenumber = value; }
         }
+
+        // The documented FaceType codes.
+        public const int FaceTypeLocal = 1;
+        public const int FaceTypeWeChat = 2;
+        public const int FaceTypeQQ = 3;
+
         /// <summary>
         /// 头像类型-1=本地头像；2=微信头像；3=QQ头像
         /// </summary>
@@ -85,6 +135,24 @@
             get { return facetype; }
             set { facetype = value; }
         }
+
+        /// <summary>
+        /// True only when the picture is a local one; a missing FaceType gives false.
+        /// </summary>
+        public bool IsLocalFace()
+        {
+            return facetype == FaceTypeLocal;
+        }
+
+        /// <summary>
+        /// True when the picture comes from one of the outside services. This is not the opposite
+        /// of IsLocalFace: a missing or undocumented FaceType gives false for both.
+        /// </summary>
+        public bool IsExternalFace()
+        {
+            return facetype == FaceTypeWeChat || facetype == FaceTypeQQ;
+        }
+
         /// <summary>
         /// 头像地址
         /// </summary>
@@ -133,6 +201,16 @@
             get { return iscertification; }
             set { iscertification = value; }
         }
+
+        /// <summary>
+        /// True only when the user is known to be certified. Read IsCertification to tell unknown
+        /// from not certified.
+        /// </summary>
+        public bool IsCertified()
+        {
+            return iscertification == true;
+        }
+
         /// <summary>
         /// 学校ID
         /// </summary>
